When an application builds its commands from descriptors, mistakes in the descriptors vanish without a trace. A descriptor whose Method names no method of the application still yields a command, only one with nothing attached to invoke. A CancelCommand that names no command, or sits on a descriptor that is not a progress bar, is quietly dropped. Other failures are just as silent: a missing service gives a bare ArgumentException, and a bitmap only partly written to a stream goes unnoticed. Each of these should leave a readable warning on the trace listeners, naming what went wrong, so a broken descriptor table or service lookup is easy to track down.

CreateCommands walks the descriptor array twice. The first pass builds a concrete command for each descriptor and looks up the application method named by d.Method with GetMethod over instance members, public and non-public. If GetMethod returns null, the command is still added to _oCommands, just without a COMMAND_METHOD attribute. Nothing is reported. A typo in a descriptor's Method therefore gives a command that shows up and looks fine, but has no method for InvokeCommand to call. Whoever tracks that down has to compare the descriptor table against the class by hand.

The second pass has the same weakness. It joins a progress bar to its cancel command only when GetCommand (d.Name) yields a CommandProgressBar and d.CancelCommand is not null. Two mistakes pass without a word. If a CancelCommand sits on a descriptor that is not a progress bar, it is ignored. If the name in CancelCommand matches no command, GetCommand returns null (its comment promises "or null"), and bar.CancelCommand is set to null. The descriptor table clearly meant to wire something up, and nothing tells anyone that it did not.

Two more spots in this file fail silently in a similar way. ImageWrapper.SaveAsFile hands the whole BMP byte array to hStream.Write and receives the byte count in iWritten, but never looks at it. It returns 0 whether the stream took everything or not. ServiceSite.GetService throws new ArgumentException () with no message and no parameter name. The message is then the framework's generic text, and the identifier that was asked for is lost.

The change should report, not change outcomes. Every command that is created today must still be created, with the same attributes and the same CancelCommand value. SaveAsFile must still return 0, and GetService must still throw ArgumentException. I use System.Diagnostics.Trace because it is in the standard library, needs no new dependency, and writes wherever the host has configured listeners. That is probably just the default debugger output unless the application sets something up. Trace.TraceWarning with a format string suits messages that carry the descriptor's name, type and the offending value. This needs a using System.Diagnostics directive next to the others.

I considered throwing from CreateCommands when a method or cancel command is missing. That would be louder, but it would stop applications that today start fine with a slightly wrong table, and that is more than a diagnostics change should do. I also considered tracing inside GetCommand whenever a lookup misses. But GetCommand is documented to return null, and other code calls it with option.Command, where a miss may be perfectly normal. Tracing there would be noise. The problems belong to CreateCommands, which knows what each descriptor asked for.

To keep the messages uniform, I add a small private helper on Application that takes the descriptor and a description of the problem. It writes one warning prefixed with the application's type name, the command's name and its DALRONOCommandType. Both passes go through it. CreateCommands also keeps a count of the problems it reported. At the end it writes one Trace.WriteLine saying how many descriptors it handled and how many problems it reported, so a clean run is visible as clean.

In the first pass, the existing if (oMethod != null) gains an else branch. That branch reports that the descriptor names a method the application type has no instance method for, and that the command has no method to invoke. The name printed is d.Method as given, plus this.GetType ().FullName, so it is clear which class was searched. A null d.Method still makes GetMethod throw ArgumentNullException before any of this runs. That is today's behaviour, and I leave it.

In the second pass, I restructure the condition so the two failure cases can be told apart. The behaviour stays the same. Descriptors without a CancelCommand are skipped first, as before. If the named command is not a progress bar, the pass reports it and moves on, leaving the command untouched as today. Otherwise it looks up the cancel command and reports if the lookup is null, then assigns the result to bar.CancelCommand in every case. So a missing cancel command still leaves CancelCommand null, exactly as the old single assignment did. One corner case: if two descriptors share a name, GetCommand (d.Name) returns whatever _oCommands holds for that name. A warning about "not a progress bar" may then really point at the duplicate, which is still a useful lead.

Take a progress bar descriptor named "Progress" whose CancelCommand is "Cancle" while the real command is "Cancel". Today the bar ends up with CancelCommand null and nothing is said. With the change the bar still ends up with null, but a warning names the application type, command 'Progress' (DALRONO_COMMAND_PROGRESSBAR), and the unknown cancel command 'Cancle'. The summary then counts one problem. Now take a label descriptor whose Method names a method the class lacks. Today the label is created with no COMMAND_METHOD attribute. Afterwards it is created the same way, and a warning quotes the method name and the class searched.

In SaveAsFile, I compare iWritten with aBytes.Length after the write. On a short write, I trace how many bytes the stream accepted out of how many. The return value stays 0, so callers of the COM-style signature see nothing new. In GetService, I trace the missing identifier before throwing. The exception itself gets a message containing the identifier in braced form, and the parameter name "Identifier". Its type is unchanged, so any caller catching ArgumentException behaves as before. Only the message text differs, and that difference is the point.

A test should pin down that CreateCommands, given a descriptor with an unknown Method, still adds the command with no COMMAND_METHOD attribute, and that a listener attached to Trace receives a warning naming the command and method. The test should do the same for an unknown CancelCommand on a progress bar, checking that CancelCommand is null and one warning is written, and for a CancelCommand on a non-progress-bar, where no assignment happens. Well-formed tables should produce no warnings and a summary line with zero problems. For ServiceSite, a missing Guid should still raise ArgumentException, now with ParamName "Identifier" and the Guid in the message.

@@ -1,6 +1,7 @@
 namespace CalbeTro.Platform.DotNet
 {
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using CalbeTroPlatformUIInterfaces;
 
@@ -19,11 +20,14 @@
 
 	// Creates a command of the class that the descriptor's Type names. The application method
 	// that Method names is stored in the command's attributes for InvokeCommand; CancelCommand
-	// names another of the commands.
+	// names another of the commands. A Method that the application has no such method for, or a
+	// CancelCommand that cannot be joined, is reported as a warning on the trace listeners.
 	protected void CreateCommands (
 		CommandDescriptor []	descriptors
 		)
 	{
+		int			iProblems = 0;
+
 		foreach (CommandDescriptor d in descriptors)
 		{
 			Command		cmd;
@@ -56,6 +60,11 @@
 				object	oValue = oMethod;
 				cmd.Attributes.Add (Command.COMMAND_METHOD, ref oValue);
 			}
+			else
+			{
+				TraceCommandProblem (d, "names method '" + d.Method + "', but " + this.GetType ().FullName + " has no such instance method; the command has no method to invoke");
+				iProblems++;
+			}
 
 			object		oBefore = null;
 			_oCommands.Add (cmd, ref oBefore);
@@ -64,12 +73,29 @@
 		// Cancel commands are joined once all the commands exist, so they may come in any order.
 		foreach (CommandDescriptor d in descriptors)
 		{
+			if (d.CancelCommand == null)
+			{
+				continue;
+			}
+
 			CommandProgressBar	bar = this.GetCommand (d.Name) as CommandProgressBar;
-			if (bar != null && d.CancelCommand != null)
+			if (bar == null)
 			{
-				bar.CancelCommand = this.GetCommand (d.CancelCommand);
+				TraceCommandProblem (d, "names cancel command '" + d.CancelCommand + "', but only a progress bar can have one; it is ignored");
+				iProblems++;
+				continue;
 			}
+
+			ISBDCommand		cancel = this.GetCommand (d.CancelCommand);
+			if (cancel == null)
+			{
+				TraceCommandProblem (d, "names cancel command '" + d.CancelCommand + "', but there is no command of that name; its CancelCommand stays null");
+				iProblems++;
+			}
+			bar.CancelCommand = cancel;
 		}
+
+		Trace.WriteLine (String.Format ("{0}: created commands from {1} descriptors, {2} with problems", this.GetType ().Name, descriptors.Length, iProblems));
 	}
 
 	// The command of that name, or null.
@@ -79,6 +105,15 @@
 	{
 		object		oName = name;
 		return name == null ? null : _oCommands.get_Item (ref oName);
+	}
+
+	// Reports, on the trace listeners, a descriptor that CreateCommands could not carry out in full.
+	private void TraceCommandProblem (
+		CommandDescriptor	descriptor,
+		string				problem
+		)
+	{
+		Trace.TraceWarning ("{0}: command '{1}' ({2}) {3}", this.GetType ().Name, descriptor.Name, descriptor.Type, problem);
 	}
 }
 
@@ -133,6 +168,11 @@
 			byte []		aBytes = oMemory.ToArray ();
 			int			iWritten;
 			hStream.Write (aBytes, aBytes.Length, out iWritten);
+			if (iWritten != aBytes.Length)
+			{
+				// The result stays 0; the short write is only reported.
+				Trace.TraceWarning ("ImageWrapper.SaveAsFile: the stream took {0} of the {1} bytes of the bitmap", iWritten, aBytes.Length);
+			}
 		}
 		return 0;
 	}
@@ -149,7 +189,8 @@
 		CalbeTroPlatformInterfaces.ISBDService	oService = _oServices.get_Item (ref oValue);
 		if (oService == null)
 		{
-			throw new ArgumentException ();
+			Trace.TraceWarning ("ServiceSite.GetService: no service {0} in the collection", Identifier.ToString ("B"));
+			throw new ArgumentException ("No service " + Identifier.ToString ("B") + " in the collection.", "Identifier");
 		}
 		return oService;
 	}
